The last-entries and points requests can only ask for a window that ends today and reaches back a number of days. The app therefore cannot fetch a closed past period, such as last month's entries or the points earned between two given dates, without over-fetching and filtering on the client. Both requests should also accept an explicit start and end date, written in the same format as today. A start date later than the end date should be refused early. Existing calls that pass a day count must produce exactly the same XML as they do now.

Today BuildLastEntriesRequest and BuildPointsRequest each take a grupo and an int. They build the data_inicial element from DateTime.Now.AddDays(-n) and the data_final element from DateTime.Now, both formatted with "dd/MM/yyyy". The window is therefore always anchored at today. The only thing a caller controls is how far back it reaches. The entries caller passes int.Parse(Acesso.Configuracao.QtdeDiasLancamentos), which is a configuration value, not something the user picks. Both ends are sent as plain text, so the request itself can carry any pair of dates. The limitation lives entirely in these two builders.

What I want is a second way to call each builder: grupo plus a start DateTime and an end DateTime. The body stays the same, only the two dates come from the caller. A screen that shows a chosen month can then ask for exactly that month. The body must not change shape: same card number from Acesso.Cliente, the same element order, and for entries the same empty tp_lancto and tp_extra filters.

I'm adding overloads instead of changing the existing signatures, because the day-count callers must keep compiling and keep getting identical output. The new overloads take three arguments, and the originals take two with an int second argument, so overload resolution is unambiguous. I considered making the day count a nullable parameter with optional dates behind it. That mixes two ways of describing a window in one signature and makes it unclear which wins when both are given. Two clearly shaped overloads read better and match how the file already offers defaults, for example refresh = "N" on the login request.

To avoid writing the data_inicial and data_final concatenation four times, I factor it into one private helper, FormatPeriod, placed next to Escape. It emits exactly the markup the current lines produce: "<data_inicial>" + date.ToString("dd/MM/yyyy") + "</data_inicial>", followed by the same for data_final. I keep the culture-dependent ToString("dd/MM/yyyy") call exactly as it is now. Switching to an invariant culture would be a separate change that could alter what existing callers send on some devices, and that is not what this task is about.

Each request body then moves into its own private builder, BuildLastEntriesBody and BuildPointsBody. Each takes two DateTime values and contains the same concatenation as the current methods, with the date pair replaced by a call to FormatPeriod. Both public overloads of each request delegate to that body. The day-count overload computes its two dates. The explicit overload validates and passes the caller's dates through.

Validation goes in ValidatePeriod. It throws an ArgumentException when dataInicial.Date is later than dataFinal.Date. I compare calendar days, not full timestamps, because only the day reaches the service through the dd/MM/yyyy format. A start of 10:00 and an end of 08:00 on the same day describe the same one-day window and should be allowed. An inverted period is almost certainly a bug in the calling screen, such as swapped pickers. Failing at the call site is more useful than sending it and getting back an empty or error response whose cause is far less obvious.

I deliberately do not route the day-count overloads through ValidatePeriod. Today a negative qtdeDiasLancamentos or qtdeDiasPontos quietly produces a start date in the future, and that request is still built and sent. If the old overloads now threw, a misconfigured QtdeDiasLancamentos would stop the entries screen with an exception instead of whatever the service answers today. That is a behaviour change nobody asked for. So the old overloads call the body builders directly and stay unvalidated, and only the new explicit overloads check the order.

One small difference in the day-count path: I read DateTime.Now once into a local and derive both ends from it, instead of calling DateTime.Now twice. On any ordinary call this gives the same two strings as before. The only case where it differs is a call that straddles midnight between the two reads. There the current code could produce a window one day longer than asked. Reading the clock once makes both ends agree, which I note in the doc comment.

Here is an example with the current lines. With qtdeDiasLancamentos set to 30 and today being 15/03/2024, the entries body contains <data_inicial>14/02/2024</data_inicial><data_final>15/03/2024</data_final>, followed by <tp_lancto></tp_lancto><tp_extra></tp_extra>. With the new lines, the same call yields byte-for-byte the same body, because the int overload computes the same two dates and FormatPeriod writes the same elements in the same order.

Now the new path. Calling BuildLastEntriesRequest(grupo, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29)) produces <data_inicial>01/02/2024</data_inicial><data_final>29/02/2024</data_final> with the same card number and empty type filters around it. Calling BuildPointsRequest(grupo, new DateTime(2024, 3, 10), new DateTime(2024, 3, 1)) throws ArgumentException with parameter name dataInicial. This happens before any XML is built and before Acesso.Cliente is touched. Under the current code there is no way to express either request at all.

That ordering matters for the null-client case. The explicit overloads validate first and only then reach Acesso.Cliente.Cartao.Numero in the body builder. So an inverted range reports the range problem even if no client is loaded. A valid range with no client still throws the same NullReferenceException the class comment already describes. The callers I know of guard with Acesso.Cliente == null before building these requests, and that guard keeps working unchanged for the new overloads.

Other parts of the file need matching updates. The doc comments on both day-count overloads stay accurate about the window and gain the note about reading the clock once. The new overloads get their own summaries describing the explicit period and the exception. The file header gains a sentence saying the entries and points requests accept either form. BuildNotificationSMSRequest also sends a data_inicial, but it takes that as caller-formatted text and is documented as passing it through exactly as provided. I leave it alone, because it is not part of this need and a typed overload there would presume a format I have not confirmed the service expects.

A test should pin down several things. The day-count overloads must produce output identical to the current formatting for 0, for a positive count and for a negative count, and the negative count must still not throw. The explicit overloads must emit the given days in dd/MM/yyyy in the data_inicial and data_final elements, and the entries variant must keep the empty tp_lancto and tp_extra elements after them. An inverted pair must throw ArgumentException naming dataInicial. A pair on the same day with a start time later than the end time must be accepted. Tests that build a body need a client in Acesso.Cliente, just as the existing builders do.

No name any caller uses changes. The two public methods keep their existing signatures and results, and everything new is either an additional public overload or private.

@@ -6,6 +6,8 @@
  * identificacao_filtro block holding that operation's fields. Many builders read the logged-in
  * client from Acesso.Cliente, and they throw a NullReferenceException if it is still null. Text
  * arguments mostly go through Escape, while the contact message is wrapped in CDATA instead.
+ * The last-entries and points requests accept either a day count ending today or an explicit
+ * start and end date.
  */
 using GarroLor.DatabaseModels;
 using GarroLor.Models;
@@ -38,6 +40,25 @@
         { return SecurityElement.Escape(value); }
 
         /// <summary>
+        /// Writes the data_inicial and data_final pair used by the entries and points requests,
+        /// both as dd/MM/yyyy, so only the calendar day of each value reaches the service.
+        /// </summary>
+        private static string FormatPeriod(DateTime dataInicial, DateTime dataFinal)
+        { return "<data_inicial>" + dataInicial.ToString("dd/MM/yyyy") + "</data_inicial>" + "<data_final>" + dataFinal.ToString("dd/MM/yyyy") + "</data_final>"; }
+
+        /// <summary>
+        /// Rejects an explicit period whose start day falls after its end day. The time of day is
+        /// ignored, matching what FormatPeriod writes, so a start later on the same day is allowed.
+        /// </summary>
+        private static void ValidatePeriod(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                throw new ArgumentException("dataInicial must not be later than dataFinal.", nameof(dataInicial));
+            }
+        }
+
+        /// <summary>
         /// This origin header is placed first in every request: the caller's group code, followed
         /// by the copied service login and password. For grupo "G" the result starts with
         /// &lt;identificacao_origem&gt;&lt;cd_grupo&gt;G&lt;/cd_grupo&gt;.
@@ -103,12 +124,30 @@
         /// <summary>
         /// The date window ends today and starts qtdeDiasLancamentos days earlier, both written as
         /// dd/MM/yyyy. With 30 the start is 30 days before today, and with 0 both dates are today.
-        /// The two type filters are always sent empty.
+        /// Today is read once, so both ends agree even when the call straddles midnight. The two
+        /// type filters are always sent empty.
         /// </summary>
         public static string BuildLastEntriesRequest(string grupo, int qtdeDiasLancamentos)
         {
+            var hoje = DateTime.Now;
+            return BuildLastEntriesBody(grupo, hoje.AddDays(-qtdeDiasLancamentos), hoje);
+        }
+
+        /// <summary>
+        /// Same request for an explicit period, such as a past month, instead of a window that
+        /// always ends today. Both days are written as dd/MM/yyyy; a start day after the end day
+        /// throws an ArgumentException. The two type filters are always sent empty.
+        /// </summary>
+        public static string BuildLastEntriesRequest(string grupo, DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidatePeriod(dataInicial, dataFinal);
+            return BuildLastEntriesBody(grupo, dataInicial, dataFinal);
+        }
+
+        private static string BuildLastEntriesBody(string grupo, DateTime dataInicial, DateTime dataFinal)
+        {
             return "<atend>" + BuildOriginIdentity(grupo) +
-                "<identificacao_cliente>" + "<nu_cartao>" + Acesso.Cliente.Cartao.Numero + "</nu_cartao>" + "<data_inicial>" + DateTime.Now.AddDays(-qtdeDiasLancamentos).ToString("dd/MM/yyyy") + "</data_inicial>" + "<data_final>" + DateTime.Now.ToString("dd/MM/yyyy") + "</data_final>" + "<tp_lancto></tp_lancto>" + "<tp_extra></tp_extra>" +
+                "<identificacao_cliente>" + "<nu_cartao>" + Acesso.Cliente.Cartao.Numero + "</nu_cartao>" + FormatPeriod(dataInicial, dataFinal) + "<tp_lancto></tp_lancto>" + "<tp_extra></tp_extra>" +
                 "</identificacao_cliente>" + "</atend>";
         }
 
@@ -117,8 +156,24 @@
         /// </summary>
         public static string BuildPointsRequest(string grupo, int qtdeDiasPontos)
         {
+            var hoje = DateTime.Now;
+            return BuildPointsBody(grupo, hoje.AddDays(-qtdeDiasPontos), hoje);
+        }
+
+        /// <summary>
+        /// Points for an explicit period, validated and written like the explicit last-entries
+        /// request, without the type filters.
+        /// </summary>
+        public static string BuildPointsRequest(string grupo, DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidatePeriod(dataInicial, dataFinal);
+            return BuildPointsBody(grupo, dataInicial, dataFinal);
+        }
+
+        private static string BuildPointsBody(string grupo, DateTime dataInicial, DateTime dataFinal)
+        {
             return "<atend>" + BuildOriginIdentity(grupo) +
-                "<identificacao_cliente>" + "<nu_cartao>" + Acesso.Cliente.Cartao.Numero + "</nu_cartao>" + "<data_inicial>" + DateTime.Now.AddDays(-qtdeDiasPontos).ToString("dd/MM/yyyy") + "</data_inicial>" + "<data_final>" + DateTime.Now.ToString("dd/MM/yyyy") + "</data_final>" +
+                "<identificacao_cliente>" + "<nu_cartao>" + Acesso.Cliente.Cartao.Numero + "</nu_cartao>" + FormatPeriod(dataInicial, dataFinal) +
                 "</identificacao_cliente>" + "</atend>";
         }
 
